The listing reads in OvLeiteAnimalService are harder to follow than what they do. GetAll and GetEnableByCategoria each spell out separately which animals belong to a property and are not deleted, so a change to that rule has to be made twice and could easily be missed in one of them. The optional filters in GetEnableByCategoria also wrap every condition in extra query syntax that adds nothing. Please state the shared rule once and make the filters read as plain conditions. Both listings must keep their signatures and return the same animals as today.

GetAll and GetEnableByCategoria start from the same place. Each awaits GetPropriedadeTecnicoId, takes the repository's entity set without tracking, and keeps rows whose DatExclusao is null and whose CodPropriedade equals the resolved value. GetAll stops there, while GetEnableByCategoria adds three flags in the same predicate: not dead, not sold, not stillborn. The common part is written twice, with the two conditions in opposite order and under different parameter names, so it takes a careful look to see that they agree.

The second awkwardness is in the optional filters. Each one reassigns query through a from clause whose source is already query with a Where applied, followed by a select that hands back the same animal. The only working part is the Where. The rest is a projection of each element onto itself, repeated five times, and it pushes the actual condition into the middle of a three- or four-line expression. The trailing AsQueryable on the base set is redundant in the same way, because Where on a query already yields a queryable of the same entity.

I want the property-and-not-deleted rule in a single private method that takes the Guid and returns a composable query. It has to be asynchronous because resolving the property id is awaited, so it returns a task of IQueryable of OvLeiteAnimal. Awaiting that task only resolves the id and builds the expression; the animals are still read at ToListAsync in the caller. Keeping the id lookup inside the method also means neither listing carries a local variable that serves only that one predicate.

The obvious alternative is to let one listing call the other, but that does not fit. GetAll is documented as including dead, sold and stillborn animals, so it cannot be built on GetEnableByCategoria, and GetAll returns a materialised list of DTOs, so filtering on top of it would move the work into memory and lose the entity navigations the filters use. Sharing an unexecuted query avoids both problems. The three status flags therefore stay in GetEnableByCategoria, because they are exactly what separates the two listings.

Take an animal of the property with a null DatExclusao and FlgAnimalMorto true. Today GetAll returns it, since its predicate checks only deletion and property, and GetEnableByCategoria drops it at the base set. With the shared query, GetAll reads that query unchanged and still returns the animal, while GetEnableByCategoria adds its own Where with the three negated flags and still drops it. An animal with DatExclusao filled in is absent from both, before and after.

For the filters, take sexo "F" with tipoUso null, categoria null, cobertura null and an empty filtroAnimais. The present code skips the text search, enters only the sexo branch, and ends with the base query, a Where on FlgSexo and an identity select. The new code ends with the base query and the same Where. With filtroAnimais "12", the identification-or-name condition is applied and the method returns straight away, as it does now. An empty categoria array still matches nothing and a null one still skips its branch, because the surrounding if statements and the lambdas themselves keep their meaning.

Splitting the base predicate into two chained Where calls is equivalent to joining them with AND, so the selected rows are the same, though the generated SQL may list the conditions in another order. Neither listing sorts its rows, so there is no explicit ordering to preserve. The public signatures do not move, and the class is registered as the scoped implementation of IOvLeiteAnimalService, so the new method can stay private without touching that interface.

A test should seed one property with a live animal, a dead one, a sold one, a stillborn one and a deleted one, plus a live animal on another property. GetAll should give the first four, and GetEnableByCategoria without filters only the live one. Further cases should exercise each filter alone, two of them combined, and a text search passed together with a sexo that does not match, to pin down that the search still wins.

@@ -74,12 +74,21 @@
         /// </summary>
         public async Task<List<OvLeiteAnimalDto>> GetAll(Guid idPropriedade)
         {
+            var query = await GetAnimaisDaPropriedade(idPropriedade);
+
+            return (await query.ToListAsync()).Adapt<List<OvLeiteAnimalDto>>();
+        }
+
+        // Shared start of the listings: untracked, non-deleted animals of the property. The query
+        // is not executed here, so callers can add their own filters first.
+        private async Task<IQueryable<OvLeiteAnimal>> GetAnimaisDaPropriedade(Guid idPropriedade)
+        {
             var propriedadeTecnicoId = await _repository.GetPropriedadeTecnicoId(idPropriedade);
 
-            return (await _repository.Entity.AsNoTracking().Where(x =>
-                x.DatExclusao == null &&
-                x.CodPropriedade == propriedadeTecnicoId
-            ).ToListAsync()).Adapt<List<OvLeiteAnimalDto>>();
+            return _repository.Entity
+                              .AsNoTracking()
+                              .Where(x => x.DatExclusao == null
+                                          && x.CodPropriedade == propriedadeTecnicoId);
         }
 
         /// <summary>
@@ -130,17 +139,12 @@
 
         public async Task<List<OvLeiteAnimalDto>> GetEnableByCategoria(Guid idPropriedade, Guid? tipoUso, string? sexo, Guid[] categoria, Guid? parto, int? cobertura, string? filtroAnimais)
         {
-            var propriedadeTecnicoId = await _repository.GetPropriedadeTecnicoId(idPropriedade);
             // Base set: animals of the property that are not deleted, dead, sold or stillborn;
             // later filters narrow it further.
-            var query = _repository.Entity
-                                   .AsNoTracking()
-                                   .Where(w => w.CodPropriedade == propriedadeTecnicoId
-                                               && w.DatExclusao == null
-                                               && !w.FlgAnimalMorto
+            var query = (await GetAnimaisDaPropriedade(idPropriedade))
+                                   .Where(w => !w.FlgAnimalMorto
                                                && !w.FlgAnimalVendido
-                                               && !w.FlgNatimorto)
-                                   .AsQueryable();
+                                               && !w.FlgNatimorto);
 
             // A text search short-circuits the rest: when filtroAnimais is non-empty and not "R",
             // animals whose identification or name contains it are returned and the other filters
@@ -148,10 +152,8 @@
             // argument.
             if (!string.IsNullOrEmpty(filtroAnimais) && filtroAnimais != "R")
             {
-                query = from animal in query
-                                .Where(op => op.DscIdentificacao.Contains(filtroAnimais)
-                                             || op.NmAnimal.Contains(filtroAnimais))
-                        select animal;
+                query = query.Where(op => op.DscIdentificacao.Contains(filtroAnimais)
+                                          || op.NmAnimal.Contains(filtroAnimais));
 
                 return (await query.ToListAsync()).Adapt<List<OvLeiteAnimalDto>>();
             }
@@ -160,34 +162,26 @@
             // supplied.
             if (tipoUso.HasValue)
             {
-                query = from animal in query
-                                .Where(op => op.CodOvLeiteTipoUsoNavigation.RowId == tipoUso)
-                        select animal;
+                query = query.Where(op => op.CodOvLeiteTipoUsoNavigation.RowId == tipoUso);
             }
 
             if (!string.IsNullOrEmpty(sexo))
             {
-                query = from animal in query
-                                .Where(op => op.FlgSexo.Equals(sexo))
-                        select animal;
+                query = query.Where(op => op.FlgSexo.Equals(sexo));
             }
 
             // A null array skips this filter; an empty array returns no animals, and animals
             // without a category are always dropped by it.
             if (categoria != null)
             {
-                query = from animal in query
-                                .Where(op => op.CodOvLeiteCategoriaAnimal.HasValue && categoria.Contains(op.CodOvLeiteCategoriaAnimal.Value))
-                        select animal;
+                query = query.Where(op => op.CodOvLeiteCategoriaAnimal.HasValue && categoria.Contains(op.CodOvLeiteCategoriaAnimal.Value));
             }
 
             // Only whether cobertura has a value matters; when it does, animals are kept whose
             // coverage situation has code 424.
             if (cobertura.HasValue)
             {
-                query = from animal in query
-                                .Where(op => op.CodOvLeiteSituacaoCoberturaNavigation.CodOvLeiteSituacaoCobertura == 424)
-                        select animal;
+                query = query.Where(op => op.CodOvLeiteSituacaoCoberturaNavigation.CodOvLeiteSituacaoCobertura == 424);
             }
 
             return (await query.ToListAsync()).Adapt<List<OvLeiteAnimalDto>>();
